When a project is moved into a SQL Server database that also holds tables of other applications, the foreign key listing reports the keys of every table it finds, including those that have nothing to do with the project. A caller has no way to say which tables matter, so it can end up handling constraints it does not own. Let callers name the tables whose foreign keys should be reported, ignoring upper and lower case. Without such a choice, every key must still be reported as today, and it must be possible to lift the restriction again.

The foreign key listing walks every row of the result table and turns each one into a ForeignKeyInfos with a table name and a constraint name. The only thing that keeps a row out of the result is the duplicate check on that pair. Nothing asks whether the referencing table belongs to the project being moved. In a database used by this project alone that is fine, but on a shared SQL Server database the result mixes the project's keys with everybody else's.

Whoever consumes the list probably uses it to drop or suspend constraints while data is copied, which still has to be checked in the mover. If so, a foreign key in the list is more than noise, because it invites work on a constraint that another application relies on. The consumer could filter the array itself, but the restriction describes the target database, and this class is where settings about that target already live.

The class already has a pattern for this: SetLegacyConverterMode stores a choice in a private field, and later reads respect it. I follow that with SetForeignKeyTables, which takes the table names. An overload of GetAllForeignKeys with a parameter would also work, but existing code probably calls the parameterless method through an interface, and then the choice would never reach that call. A stored setting lets that call stay exactly as it is. The price is that the setting has to be made on the concrete class, before the keys are read.

I filter the rows in the loop rather than in the query. Putting names into the SQL text would mean building a variable-length condition and escaping each name, and it would leave case handling to the collation of the database. Checking the value read from Referencing_Object_name against a set is simpler, and the rows that are fetched in vain are only catalog rows. The check comes before the ForeignKeyInfos is created, so skipped rows also never enter the list scan that looks for duplicates.

Take three rows: two for FK_Order_Customer on table Order, because that key has two columns, and one for FK_Invoice_Account on table Invoice. Today the result has two entries, one for each constraint. With the restriction set to the single name "order", both Order rows pass because the comparison ignores case, the duplicate check merges them, and the Invoice row is skipped, so one entry remains. With no restriction set, the same rows still give the two entries they give now.

Null and an empty sequence have to mean different things. Null lifts the restriction, which is also the state of a fresh instance, so existing callers notice nothing. An empty sequence is a restriction that no table satisfies, and the result is an empty array. Treating empty as "all tables" would be risky, since a caller whose own table lookup came back empty would suddenly receive every key in the database. I copy the names into a set of my own, so a collection that the caller changes afterwards does not alter the setting.

There are limits I want the comments to state. Names are compared as plain table names, so "dbo.Order" or "[Order]" matches nothing, and two tables with the same name in different schemas both pass. On a database with a case-sensitive collation, Order and ORDER both pass as well. The check also looks at the referencing side only: a key on Invoice that points at Order belongs to Invoice and is left out when only Order is named.

A test should pin down the default first: with no call to the setter, every distinct key is returned. Beyond that it should cover a name given in different case, a two-column key that still yields one entry under a restriction, an empty sequence giving an empty array, and null after an earlier restriction bringing all keys back. A stub querier that returns a prepared DataTable is probably enough for all of these, provided it can be put in place of the real one.

@@ -3,6 +3,8 @@
  * the normal or the legacy-converter resource, depending on the flag set by
  * SetLegacyConverterMode, so that flag must be set before the scripts are read. The Initialize
  * overloads end in the SmartConnectionString overload, which creates a SQL Server querier.
+ * GetAllForeignKeys covers every table of the database unless SetForeignKeyTables has named the
+ * tables to report on.
  * AdjustProjectConfiguration points the project configuration at this database.
  * RemoveOtherDatabases closes the project's local SQL CE file and then passes it to MakeOldFile.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     private bool _isLegacyConverterMode;
 
+    /// <summary>
+    /// Names of the tables whose foreign keys GetAllForeignKeys reports. Null, the default, means
+    /// that there is no restriction.
+    /// </summary>
+    private System.Collections.Generic.HashSet<string> _foreignKeyTables;
+
     public string Sql1Tables
     {
         get
@@ -103,12 +111,31 @@
     public void SetLegacyConverterMode(bool isLegacyConverterMode)
     {
         _isLegacyConverterMode = isLegacyConverterMode;
+    }
+
+    /// <summary>
+    /// Restricts GetAllForeignKeys to keys whose referencing table is among the given names, for a
+    /// target database that also holds tables of other applications. Names are compared without
+    /// regard to case and must be given without schema or brackets; equal names in different
+    /// schemas all match. Pass null to lift the restriction. An empty sequence matches no table.
+    /// </summary>
+    public void SetForeignKeyTables(System.Collections.Generic.IEnumerable<string> tableNames)
+    {
+        // Copied, so that later changes to the caller's collection have no effect here.
+        _foreignKeyTables = tableNames == null
+            ? null
+            : new System.Collections.Generic.HashSet<string>(tableNames, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private bool IsForeignKeyTable(string tableName)
+    {
+        return _foreignKeyTables == null || _foreignKeyTables.Contains(tableName);
     }
 
     /// <summary>
     /// Reads foreign keys from SQL Server's catalog views, returning one result row per column
     /// pair. A two-column key such as FK_Order_Customer therefore yields two rows but only one
-    /// entry in the result.
+    /// entry in the result. Keys of tables left out by SetForeignKeyTables are skipped.
     /// </summary>
     public ForeignKeyInfos[] GetAllForeignKeys()
     {
@@ -121,9 +148,16 @@
         {
             foreach (DataRow row in dt.Rows)
             {
+                string tableName = DBHelper.ReadFieldString(row["Referencing_Object_name"]);
+                // Only the referencing table counts, because that is the table owning the key.
+                if (!IsForeignKeyTable(tableName))
+                {
+                    continue;
+                }
+
                 var fkInfo = new ForeignKeyInfos
                 {
-                    TableName = DBHelper.ReadFieldString(row["Referencing_Object_name"]),
+                    TableName = tableName,
                     ConstraintName = DBHelper.ReadFieldString(row["Constraint_name"]),
                 };
                 // Deduplicates by table and constraint name. Exists scans the list for each row,
